Saving a returned consignment registers the sale invoice first, then marks the consignment returned, prints if asked and closes the tab. If anything after the invoice fails, the tab stays open and the user naturally presses save again, which registers a second invoice for the same return. Once the invoice is registered, saving again from the same tab should only complete what is still outstanding, using that first invoice, even if the inputs have changed since. The success message should not repeat, and after such a failure the user should be told the invoice already exists and that saving again is safe.

Save does four things in a row once its inputs are accepted: it registers the invoice through SaveFactor, marks the consignment through EditAmanatStatus, optionally prints, and closes the tab. All four sit in one try, and the catch only reports the exception and leaves the tab open. That suits a failure before the invoice exists, because nothing has happened yet and starting over is right. It does not suit a failure after it, because starting over then repeats a step that has already succeeded.

The cause is that the outcome of SaveFactor lives only in locals. factorID, reciveID and the header fa vanish when the method ends, so the next click has no way of knowing that an invoice for this return is already there. It passes the same input checks and reaches SaveFactor again. I infer that SaveFactor then inserts another invoice, since nothing in the call refers to the earlier one.

Take a concrete case. The user saves with type 1, SaveFactor returns factorID 57, and EditAmanatStatus throws because the connection drops. Under the present lines the exception is reported and the tab stays open. The second click calls SaveFactor again and gets, say, 58, then marks the consignment and closes. The customer now carries two invoices for one return, and the message on screen only says that registration was successful.

Printing gives a second route to the same result. With type 2, suppose the invoice is 57, the status change goes through, the success message is shown, and PrintFactor throws because of a printer problem. The tab is still open, so the obvious thing to do is press the print button again. Today that registers another invoice and changes the status a second time, merely to get a piece of paper. I find this the likelier of the two, although whether PrintFactor lets its exceptions out still has to be checked.

The order of the steps should stay as it is. Marking the consignment before saving the invoice would avoid the duplicate, but the existing comment explains why that is wrong: a failed invoice would leave a consignment marked as returned with nothing charged. The invoice has to come first, so the remedy is to make the steps after it repeatable on their own.

I also considered wrapping the invoice and the status change in one transaction. SaveFactor and EditAmanatStatus belong to separate classes that probably open their own data contexts, so I would be relying on behaviour I have not verified. It would not help with printing either, since a paper jam is no reason to roll back a good invoice. Remembering progress in the control covers both failures and leaves those classes alone.

So the control keeps the registered header, its id, the reciveID and a flag saying whether the consignment has been marked. I keep the header object itself and not just a number, because printing reads Factor_FactorNum back from that same object and falls back to 0 when it is null. A non-null header is then the natural sign that an invoice is registered. These are instance fields, and since the return list creates the control with one consignment's id, they belong to a single return.

The steps after the invoice move into a method of their own, FinishReturn, which both a first save and a repeated save go through. It marks the consignment only when the flag is still false, sets the flag right after EditAmanatStatus returns, and shows the success message in the same branch. A retry after a printing failure therefore neither touches the status again nor repeats the message. It has no try of its own, because it is called from within the one in Save and its exceptions arrive at the same catch.

Save checks for a registered header before it looks at the return date or anything else. In the example, the second click finds invoice 57, goes straight to EditAmanatStatus, shows the success message and closes, and SaveFactor runs once in total. In the printing case the second click with type 2 prints 57 again and closes, while a click with type 1 simply closes. Skipping the input checks is deliberate: if the user alters or clears the return date after the failure, the invoice has already been issued with the old values, and neither refusing to finish nor issuing a new one would be right.

That makes it important to tell the user what state things are in. After the exception is reported, the catch shows a warning when a header is registered, saying that the invoice is saved, that saving again completes the operation, and that no further invoice will be issued. When the failure comes before that point the header is still null, so only the exception is reported, as now. The text goes through Lang.ChangLanguage with a new key and a Persian text beside it, like the other messages; the second argument probably serves as the fallback, so an entry for other languages can follow.

A non-positive factorID still returns before anything is remembered. The next click then goes through the checks and tries the invoice again, which is correct because there is no invoice to resume from. I extend the comment there to say so, since the difference between remembered and not remembered is now what decides the next click.

Two limits remain. If SaveFactor itself throws after storing its rows, the control never learns the id and a retry may still duplicate; that can only be settled inside SaveFactor. And the memory lasts as long as the tab: if the user closes it while the consignment is unmarked and opens the return afresh, a new control knows nothing about the earlier invoice. The warning steers the user towards saving again in the same tab, which is the practical protection at this level.

A test should pin down how often each step runs. With EditAmanatStatus failing once, two saves must give one SaveFactor call and a closed tab, and clearing the return date between them must not change that. With printing failing once, two type 2 saves must give one invoice, one status change, one success message and two print attempts with the same id. With SaveFactor returning 0, a second save must call it again. An ordinary save that meets no failure must still mark, inform, print when asked and close in that order.

@@ -3,8 +3,10 @@
  * checks the return date and time and the amount already shown in txtTotalAmount, then works out
  * the length of the stay in minutes from findAmanat's start time. It builds the detail row and the
  * Factor header and passes both to InsertEditFactor.SaveFactor. Only a positive factor id lets it
- * mark the consignment through EditAmanatStatus, print when asked, and close the tab. It reads
- * state the control holds in findAmanat, myProduct and AmanatID.
+ * go on to FinishReturn, which marks the consignment through EditAmanatStatus, prints when asked,
+ * and closes the tab. The registered invoice is remembered, so a save repeated after a failure in
+ * those last steps completes them and never registers a second invoice. It reads state the control
+ * holds in findAmanat, myProduct and AmanatID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,35 @@
 {
     public partial class ucAmanatConvertFactor
     {
+        // The invoice this tab has already registered for the return; null until SaveFactor gives
+        // a positive id. The header object is kept because printing reads the number from it.
+        private Factor registeredFactor;
+        private int registeredFactorID;
+        private int registeredReciveID;
+        // True once the consignment has been marked returned, so a repeated save skips that step.
+        private bool returnMarked;
+
         /// <summary>
         /// Turns the returned consignment into a sale invoice (refer 2) for its customer: one line
         /// of the product, counted in minutes of the stay, at the amount worked out by the
         /// calculate button; the line has no store, so no stock moves (the goods came back). The
         /// consignment is then marked returned (InsertEditAmanat.EditAmanatStatus). type 1 saves and
         /// closes; type 2 saves, prints the invoice with the print button given as sender, and
-        /// closes.
+        /// closes. When an earlier save from this tab registered the invoice but failed afterwards,
+        /// only the outstanding steps are carried out, with that same invoice.
         /// </summary>
         private void Save(int type, object sender)
         {
             try
             {
+                // The invoice already exists, so the inputs no longer matter: whatever they hold
+                // now, a second invoice must not be issued for the same return.
+                if (registeredFactor != null)
+                {
+                    FinishReturn(type, sender);
+                    return;
+                }
+
                 if (tpkReturn.Value == null || dtpReturn.SelectedDateTime == null)
                 {
                     csGartevelMessageBox.Show(Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "لطفا تاریخ و ساعت بازگشت  را وارد نمایید."),
@@ -95,28 +114,52 @@
                 new InsertEditFactor().SaveFactor(fa, 0L, 0L, rows, null, 2, "", totalAmount, 1, 1,
                     out factorID, out accountNum, out reciveID, null, 1, 0, 0, false, null, 0, null);
                 // On a non-positive id the consignment is left unmarked and the screen stays open.
+                // Nothing is remembered either, so the next save tries the invoice again.
                 if (factorID <= 0)
                     return;
 
-                // The status changes only after the invoice is saved, so a failed invoice never
-                // leaves a consignment marked as returned.
-                new InsertEditAmanat().EditAmanatStatus(AmanatID);
-                csGartevelMessageBox.Show(Lang.ChangLanguage("Message.RegistrationWasSuccessful", "ثبت با موفقیت انجام شد"),
-                    Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                // Remembered before anything else can fail, so a retry resumes from here.
+                registeredFactor = fa;
+                registeredFactorID = factorID;
+                registeredReciveID = reciveID;
 
-                // Printing needs the clicked button as sender, so type 2 with any other sender
-                // behaves like type 1. The factor number is read back from the same header object.
-                if (type == 2 && sender is Button)
-                    PrintFactor(sender, reciveID, factorID, fa.Factor_FactorNum ?? 0);
-
-                // The screen sits in a closable tab of ucAmanatReturnProduct.
-                StaticVariable.mainWindows.closeWin(this, false);
+                FinishReturn(type, sender);
             }
             catch (Exception ex)
             {
                 // Any exception is reported here and the tab stays open.
                 ClassExceptions.exeption(ex, "");
+                // With the invoice registered, the user has to know that saving again is safe.
+                if (registeredFactor != null)
+                    csGartevelMessageBox.Show(Lang.ChangLanguage("Message.InvoiceSavedReturnIncomplete", "فاکتور ثبت شده است. برای تکمیل عملیات دوباره ثبت نمایید، فاکتور دیگری صادر نخواهد شد."),
+                        Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Completes a return whose invoice is registered: marks the consignment returned unless
+        /// that is already done, prints the invoice for type 2 and closes the tab. Exceptions are
+        /// left to Save, which reports them and keeps the tab open for another try.
+        /// </summary>
+        private void FinishReturn(int type, object sender)
+        {
+            if (!returnMarked)
+            {
+                // The status changes only after the invoice is saved, so a failed invoice never
+                // leaves a consignment marked as returned.
+                new InsertEditAmanat().EditAmanatStatus(AmanatID);
+                returnMarked = true;
+                csGartevelMessageBox.Show(Lang.ChangLanguage("Message.RegistrationWasSuccessful", "ثبت با موفقیت انجام شد"),
+                    Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            // Printing needs the clicked button as sender, so type 2 with any other sender
+            // behaves like type 1. The factor number is read back from the same header object.
+            if (type == 2 && sender is Button)
+                PrintFactor(sender, registeredReciveID, registeredFactorID, registeredFactor.Factor_FactorNum ?? 0);
+
+            // The screen sits in a closable tab of ucAmanatReturnProduct.
+            StaticVariable.mainWindows.closeWin(this, false);
         }
     }
 }
